The bank picker can only be navigated with the mouse or arrow keys. With a long bank list, finding a known MFO means scrolling. Typing the first digits of an MFO while the grid has focus should jump to the first bank whose MFO starts with them.

The grid is read-only, with full-row selection, and is bound to a DataView sorted by MFO. Typing into it does nothing useful. The only way to reach a bank is to scroll or step row by row. The bank directory comes from the exchange and can be long, and users usually know the MFO they want. So keyboard lookup is the natural way to choose a bank. FrmBanks_Shown already jumps to an exact MFO match by walking dgvBanks.Rows and setting CurrentCell. Type-ahead can follow the same pattern with a prefix match instead of equality.

I handle KeyPress on dgvBanks and accept digits only. Non-digit keys keep their normal meaning: Enter still moves to the next row, Escape still reaches the CancelButton, and arrows and Tab navigate as before. Typed digits build a prefix in a small buffer. If more than a second passes since the previous key, the buffer starts over, so a new lookup doesn't need a reset key. I keep the buffer and the last-key time in two fields next to the handler. I compare with StringComparison.Ordinal, because MFOs are plain digit strings and culture rules have no place here. I could add a separate filter text box instead, but that would change the layout and the DataView filter. Jumping within the existing sorted view keeps every bank visible and fits the form as it is.

Edge cases: if no row matches the prefix, the current cell stays where it is and the key is left unhandled. A null MFO cell gives an empty string from ToString, so it simply never matches. The handler has to be wired in InitializeComponent next to CellDoubleClick. Nothing the form returns changes. MFO is still set only by OK or a double click, so a caller that reads frmBanks.MFO after ShowDialog gets exactly what it gets today. A test should pin down three cases: that quick successive digits narrow the match, that a pause restarts the prefix, and that an unmatched prefix leaves the selection alone.

Example: take rows with MFO 300001, 300346 and 320649. Today, typing 3 then 2 leaves the current row unchanged. With the new handler, typing "3","2" within a second selects 320649. If the user then waits and types "3", the prefix becomes "3" and 300001 becomes current.

@@ -73,6 +73,28 @@
             if (e.RowIndex >= 0) btnOk.PerformClick();
         }
 
+        private string strSearch = String.Empty;
+        private DateTime dtLastKey = DateTime.MinValue;
+
+        private void dgvBanks_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Digits typed within a second of each other build up an MFO prefix; the first row whose
+            // MFO starts with it becomes current. Other keys keep their usual meaning.
+            if (!Char.IsDigit(e.KeyChar)) return;
+            if ((DateTime.Now - dtLastKey).TotalSeconds > 1) strSearch = String.Empty;
+            dtLastKey = DateTime.Now;
+            strSearch += e.KeyChar;
+            foreach (DataGridViewRow row in dgvBanks.Rows)
+            {
+                if (row.Cells["MFO"].Value.ToString().StartsWith(strSearch, StringComparison.Ordinal))
+                {
+                    dgvBanks.CurrentCell = row.Cells["MFO"];
+                    e.Handled = true;
+                    break;
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.dgvBanks = new DataGridView();
@@ -99,6 +121,7 @@
             this.dgvBanks.Size = new System.Drawing.Size(416, 272);
             this.dgvBanks.TabIndex = 0;
             this.dgvBanks.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvBanks_CellDoubleClick);
+            this.dgvBanks.KeyPress += new KeyPressEventHandler(this.dgvBanks_KeyPress);
             // 
             // btnOk
             //
